When a push alert dialog is still open and the app goes to the background and comes back, a second identical dialog is stacked on top of it. The message is only cleared by a button, so it is still pending on every resume. Only one push alert should be on screen at a time.

On every resume, OnResume checks whether MyGcmListenerService.alertMsg is non-empty and, if so, calls displayalert on the UI thread. displayalert builds a dialog that cannot be cancelled, and alertMsg is set back to null only inside the button handlers. Both branches create the dialog into a local variable and show it, so the activity keeps no handle on it.

So if the dialog is open and the user presses Home and returns, or leaves for another activity and returns, OnResume sees that alertMsg is still set and opens another dialog over the first one. For example, take alertMsg = "Shipped_42" with nobody signed in. The first resume shows a dialog saying "Shipped". Leaving and coming back shows a second "Shipped" dialog, and each round adds one more. The user then has to press OK several times.

I want the activity to remember the push dialog it last created and to skip opening a new one while that dialog is still showing. For this I am adding an instance field, pushAlertDialog. Both branches of displayalert will assign the created dialog to it instead of a local. OnResume will open a dialog only when alertMsg is non-empty and either no dialog has been created yet or the last one reports that IsShowing is false. I am not adding a boolean cleared in every button handler, because that would touch three handlers and could go stale if the dialog were dismissed some other way. The dialog's own IsShowing is always current. I am also leaving alertMsg handling alone, because the message must survive until the user acknowledges it.

Edge cases. After the user presses a button, the dialog is dismissed and alertMsg is null, so the next resume shows nothing, same as today. If a newer push replaces alertMsg while the old dialog is still open, the guard stops a second dialog. The button handler of the open dialog then clears alertMsg, so the newer text is not shown. That is the same outcome as today when no resume happens in between. The comment above the check in OnResume has to describe the new condition. A test should pin down that two resumes with the same pending message leave exactly one dialog showing, and that after dismissal a new message opens a fresh one.

@@ -172,14 +172,20 @@
             appBackgroundOrForground = 1;
 
             // A push message stored while the app was away is shown when it comes back to the
-            // front.
-            if (!string.IsNullOrEmpty(MyGcmListenerService.alertMsg))
+            // front, unless its dialog is still open from an earlier resume.
+            if (!string.IsNullOrEmpty(MyGcmListenerService.alertMsg)
+                && (pushAlertDialog == null || !pushAlertDialog.IsShowing))
             {
                 RunOnUiThread(() => {
                     displayalert();
                 });
             }
         }
+
+        /// <summary>
+        /// The push alert dialog created last; OnResume opens no second one while it is showing.
+        /// </summary>
+        private Dialog pushAlertDialog;
 
         private void displayalert()
         {
@@ -216,8 +222,8 @@
                 alert.SetNegativeButton("OK", (senderAlert, args) => {
                     MyGcmListenerService.alertMsg = null;
                 });
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                pushAlertDialog = alert.Create();
+                pushAlertDialog.Show();
             }
             else {
                 string[] msgArray;
@@ -228,8 +234,8 @@
                 alert.SetPositiveButton("OK", (senderAlert, args) => {
                     MyGcmListenerService.alertMsg = null;
                 });
-                Dialog dialog = alert.Create();
-                dialog.Show();
+                pushAlertDialog = alert.Create();
+                pushAlertDialog.Show();
             }
         }
 
